Cash and coin offer items print their amount exactly as the server sends it, so a reward of 2500000 appears as seven unbroken digits. That is hard to read at a glance and tight in a small item. We want an opt-in setting in the inspector, per item, that says from which value an amount is shown in short form, such as 2.5M or 12K. A shortened figure must never promise more than the real amount. With the setting left alone, every label must read as it does today, and box items keep their division text.

BuildCash and BuildCoins both finish by assigning data["amount"] straight to itemAmount.text. Whatever string the node holds goes on the label, digit for digit. That is fine for 500 and poor for 2500000, which shows no grouping and no unit, so the player has to count digits to tell it from 250000. The cause is that nothing sits between the raw value and the label.

The smallest sensible shape is one formatting step that both builders share, plus a public field on the component to govern it. I prefer a threshold to a plain on/off flag, because a layout may have room for 9500 in full and only want help from 10000 upwards. Zero means off, and zero is the default. That matters because OfferManager instantiates its items from smallItemPrefab, and the home shop adds the component to an object at run time; neither sets such a value, so both should keep the labels they have now.

I considered leaving this to the text component, by auto-sizing or a wider label, but that only makes the digits smaller or moves neighbours around; it does not make the number easier to read. Asking for an already shortened string in the data would push a display decision out to whoever supplies the node, and every layout would then get the same text. The item knows which label it fills, so the choice belongs here.

Rounding needs care, since this is a reward the player is being offered. Ordinary rounding to one decimal would turn 1999999 into 2M, which is more than is actually given. I therefore cut off instead of rounding and work in whole tenths of a unit with integer division, which also avoids floating point surprises. With a threshold of 10000, 2500000 gives 2500000 today and 2.5M afterwards; 12000 goes from 12000 to 12K, with no trailing .0; 1999999 becomes 1.9M. An amount of 9500 is below that threshold and stays 9500.

Not every value has to be a plain number. The present assignment accepts any text, and in these two builders int.Parse is only applied to the id, so an amount such as "1,500" or "x3" displays happily now. The new step must not start throwing on those. I parse with NumberStyles.None, so only bare digits count as a number, and anything else, including a missing amount, is handed back untouched. Parsing as long means a value too big for int is still handled, and one too big even for long simply falls through to its raw text.

There is one more quiet case: a threshold below 1000. With the field at 500, an amount of 700 passes the threshold but has no unit to go with it. The loop over the units finds no match and the raw text is returned, so the label reads 700. Amounts of a thousand million and up use B, and the figure before the suffix simply grows from there.

Culture is worth pinning down as well. The digits are parsed and written with the invariant culture, and the decimal separator is a literal point, so the same offer reads the same on every device. The K, M and B suffixes are not translated. The box label does take its word from I18NDictionary, but I don't know of matching keys for the suffixes, and inventing some would depend on data that still has to be checked. Box items show a division there, not a quantity, so they do not go through this step at all.

A test should set the threshold to 10000 and check 9500, 10000, 12000, 1999999 and 2500000 for both cash and coins, expecting 9500, 10K, 12K, 1.9M and 2.5M. It should repeat a large value with the threshold at 0 and expect the raw digits, and feed one non-numeric amount to confirm that it comes through unchanged. The description at the top of the class should mention the option too, since it sums up how the amount is filled.

@@ -2,10 +2,11 @@
  * Shows one offer item from a JSON node and, for boxes, opens the box detail popup. Init stores
  * the node, reads its numeric type and fills the image, name and amount for cash, coins or a box.
  * OpenPopUpBox later reads the same stored node to build a BoxData and hand it to the scene's
- * ShopManager.
+ * ShopManager. Cash and coin amounts can be shown in short form (2.5M), see shortAmountFrom.
  */
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public TextMeshProUGUI itemAmount;
     private JSONNode data;
     public OfferItemType type;
+
+    [Tooltip("Cash and coin amounts from this value on are shown short, like 2.5M. 0 shows every amount in full.")]
+    public int shortAmountFrom = 0;
+
+    // Largest unit first; both arrays share the same order.
+    private static readonly long[] amountUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] amountSuffixes = { "B", "M", "K" };
 
     public BoxType bt;
     /// <summary>
@@ -46,7 +54,7 @@
         int id = int.Parse(data["id"]);
         mainImage.sprite = CardImageHelper.GetCashImage(id);
         itemName.text = data["name"].Value;
-        itemAmount.text = data["amount"];
+        itemAmount.text = FormatAmount(data["amount"]);
     }
 
     private void BuildCoins()
@@ -54,7 +62,7 @@
         int id = int.Parse(data["id"]);
         mainImage.sprite = CardImageHelper.GetCoinsImage(id);
         itemName.text = data["name"].Value;
-        itemAmount.text = data["amount"];
+        itemAmount.text = FormatAmount(data["amount"]);
     }
 
     private void BuildBox()
@@ -65,6 +73,38 @@
         mainImage.sprite = CardImageHelper.GetBox(bt);
         itemName.text = data["name"].Value;
         itemAmount.text = I18NDictionary.Get("info", "user_division") + " " + data["division"];
+    }
+
+    /// <summary>
+    /// Shortens an amount to one decimal and a unit once it reaches shortAmountFrom. Text that is
+    /// not a plain whole number is returned as it came.
+    /// </summary>
+    private string FormatAmount(string raw)
+    {
+        long amount;
+        if (shortAmountFrom <= 0
+            || !long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+            || amount < shortAmountFrom)
+        {
+            return raw;
+        }
+
+        for (int i = 0; i < amountUnits.Length; i++)
+        {
+            if (amount >= amountUnits[i])
+            {
+                // Cut off, not rounded, so the label never promises more than the offer gives.
+                long tenths = amount / (amountUnits[i] / 10);
+                string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+                if (tenths % 10 != 0)
+                {
+                    text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+                }
+                return text + amountSuffixes[i];
+            }
+        }
+
+        return raw;
     }
 
     public void OpenPopUpBox()
